When a company group has already been deleted from the database, for example by another user, the list keeps showing it. After a save in the editor the list re-reads that one record, but if nothing comes back the old row stays and even gets the focus. A failed delete likewise shows its message and leaves the old row in place.

In both cases the list should match the database for that record: gone if the record is gone, current if it still exists. Otherwise users keep working on groups that no longer exist.

The list works on a local copy of the data, so each time a single record is touched, the form has to bring that one row back in line with the database. It does this in two places: the callback that runs after an editor saves, and the delete handler. Both handle the case where the record exists, and neither handles the case where it has disappeared in the meantime.

In DoReloadRecord the record is read by its identifier into a separate table, rekordok, and each row found there goes into the shared table through LoadDataRow. An empty rekordok is an answer too, since it says the database has no such record, but a foreach over zero rows simply does nothing. The stale local row survives, and the focus search that follows finds it and focuses it, as though the save had gone well.

Take a list that holds ID 7 while the database no longer does, and a callback with e.Id equal to 7. Today FillByID brings back zero rows, the loop body never runs, row 7 keeps its old values and becomes the focused row if the filter lets it through. With the new logic the empty result leads to row 7 being taken out of the shared table, and the method returns before the focus search. If the database does return ID 7 with a changed name, both versions load that row over the old one and go on to focus it.

The delete handler has the same gap on its failure branch. When f.Delete() returns false, the user gets TorlesSikertelen and nothing else happens. One likely reason for the failure is that someone else has already deleted the record, though how the editor reports that case still has to be checked. With ID 7 gone from the database and Delete returning false, the user today sees the message and still has row 7, so a second try probably ends the same way. Afterwards the message still appears, and then the record is read again and row 7 leaves the list.

The obvious alternative is to call DoLoadRecords in both situations. It would give a correct list, but it replaces every row to settle the state of one, and the existing callback is clearly built around reading a single record. I also don't want to treat a failed delete as proof that the record is gone, because a delete may fail for other reasons, such as a group still being in use. Reading by identifier settles the question: an existing record is refreshed and kept, a missing one is removed.

Both places need the same decision, so I put it into one private method that takes the table just read and the current local row, and returns whether the record exists. DoReloadRecord uses the result to skip the focus search, because there is nothing left to focus. The delete handler can ignore it. The LoadDataRow call moves there with its arguments unchanged, so the matching on the primary key and the accepting of changes work as before.

For taking the row out I use Rows.Remove instead of the Delete call the success branch has now. Delete on a loaded row leaves it in the table marked as deleted, a pending change for something the database has already dealt with. LoadDataRow is called with true precisely so that rows carry no pending change, and removal follows the same idea. The user sees the same thing in the grid either way, and the success branch goes through the same small method.

The local row can also be missing. A callback may come for a new record that was deleted before the list ever received it; then FindByID gives null and there is nothing to remove. The success branch currently calls Delete directly on what FindByID returns, so a missing row there would throw after the database delete had already succeeded. Sharing the removal method closes that case as well, and the comment warning about the throw goes away with it.

The order on the failure branch matters. The message comes first and the re-read second, because if the delete failed on account of a lost connection, FillByID will probably throw too, and the user should at least have been told about the delete by then. I leave that exception alone, just as the other database reads here do. The cost is one extra single-record query after a failed delete, and none after a successful one.

Tests should pin down four cases: a callback for a record that is gone removes its row, a callback for an existing record updates and focuses it, a failed delete of a missing record shows the message and drops the row, and a failed delete of an existing record shows the message and keeps the row with fresh values. The main form opens this list by its type through ActivateMdiChild, and neither the constructor nor the signature of DoReloadRecord changes, so nothing has to follow there. The descriptive comments at the top and on the two methods do need to mention the missing-record case.

@@ -2,8 +2,10 @@
  * Lists company groups in a read-only grid bound, through bsCegCsoportok, to the CegCsoportokLek
  * table of dsProxerNet1. DoLoadRecords fills the whole table, while the new and modify buttons
  * open an editor form and hand it DoReloadRecord as a callback. That callback merges the one saved
- * row back into the shared table and focuses it. Deletion goes through an editor instance that is
- * never shown, and the local row is removed only after that delete succeeds.
+ * row back into the shared table and focuses it, or takes the local row out when the database no
+ * longer has the record. Deletion goes through an editor instance that is never shown. The local
+ * row is removed after that delete succeeds. After a failed delete the record is read again, and
+ * the local row is refreshed or removed to match.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// Rekord frissítése
+        /// Rekord frissítése. Ha a rekord már nincs az adatbázisban, a sora kikerül a listából.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -50,11 +52,10 @@
             // down to one row.
             var rekordok = new dsProxerNet.CegCsoportokLekDataTable();
             taCegCsoportokLek.FillByID(rekordok, e.Id);
-            foreach (dsProxerNet.CegCsoportokLekRow row in rekordok)
+            if (!RekordAtvezetese(rekordok, dsProxerNet1.CegCsoportokLek.FindByID(e.Id)))
             {
-                // LoadDataRow matches on the ID primary key: it updates an existing row or appends
-                // a new one, and accepts the change so the row stays unchanged.
-                dsProxerNet1.CegCsoportokLek.LoadDataRow(row.ItemArray, true);
+                // The record no longer exists, so there is no row to focus.
+                return;
             }
 
             // Walks the rows in their current sort and filter order. A row that is filtered out is
@@ -68,6 +69,43 @@
                     view.FocusedRowHandle = i;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Azonosító alapján beolvasott rekord átvezetése a lista táblájába
+        /// </summary>
+        /// <param name="rekordok">a beolvasott rekord, vagy üres tábla, ha már nem létezik</param>
+        /// <param name="helyiSor">a rekord jelenlegi sora a listában, vagy null</param>
+        /// <returns>true, ha a rekord létezik az adatbázisban</returns>
+        private bool RekordAtvezetese(dsProxerNet.CegCsoportokLekDataTable rekordok,
+            dsProxerNet.CegCsoportokLekRow helyiSor)
+        {
+            if (rekordok.Rows.Count == 0)
+            {
+                SorEltavolitasa(helyiSor);
+                return false;
+            }
+
+            foreach (dsProxerNet.CegCsoportokLekRow row in rekordok)
+            {
+                // LoadDataRow matches on the ID primary key: it updates an existing row or appends
+                // a new one, and accepts the change so the row stays unchanged.
+                dsProxerNet1.CegCsoportokLek.LoadDataRow(row.ItemArray, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sor eltávolítása a listából, az adatbázis módosítása nélkül
+        /// </summary>
+        /// <param name="sor">az eltávolítandó sor, vagy null, ha nincs a listában</param>
+        private void SorEltavolitasa(dsProxerNet.CegCsoportokLekRow sor)
+        {
+            if (sor != null)
+            {
+                // Remove leaves no pending deletion behind in the table, unlike Delete.
+                dsProxerNet1.CegCsoportokLek.Rows.Remove(sor);
             }
         }
 
@@ -111,7 +149,7 @@
         }
 
         /// <summary>
-        /// Adott azonosítójú cégcsoport fizikai törlése
+        /// Adott azonosítójú cégcsoport fizikai törlése. Sikertelen törlés után a sor újraolvasása.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -124,12 +162,16 @@
 
                 if (f.Delete())
                 {
-                    // FindByID(Id) must find the row in the loaded table, or this line throws.
-                    dsProxerNet1.CegCsoportokLek.FindByID(Id).Delete();
+                    SorEltavolitasa(dsProxerNet1.CegCsoportokLek.FindByID(Id));
                 }
                 else
                 {
                     MessageBoxHelper.TorlesSikertelen();
+
+                    // The record may already be gone from the database, so its row is read again.
+                    var rekordok = new dsProxerNet.CegCsoportokLekDataTable();
+                    taCegCsoportokLek.FillByID(rekordok, Id);
+                    RekordAtvezetese(rekordok, dsProxerNet1.CegCsoportokLek.FindByID(Id));
                 }
             }
         }
